When one XML for a factor holds several events, the factor log ends up with the status of the last event only. An earlier rejection or exception is overwritten by a later success, and the stored 0 then blocks a resend, so the rejected event is lost. The log should keep the first failure, and show 0 only once every event has been accepted.

SendToWebServiceSingleFactor loops over the events in the XML and, after each service call, stores that event's status with PostSubmitFactor. The catch does the same with 255. The key is typeNo, financeYear and factNo, none of which depends on the event, so all of them write to the same place and the last write wins. Nothing carries over from one pass of the loop to the next, which is the cause. It matters because a stored 0 is probably what CheckOkFactor takes as a reason to stop a resend; that check still has to be confirmed against its own code.

Take three events answered with 0, 5 and 0. Today the log receives 0, then 5, then 0, and the factor looks fully delivered although the second event was refused. With the new logic the first 0 is not written because more events follow, 5 is written, and the third event leaves it alone, so 5 stays. If the first event throws and the second returns 0, today 255 is replaced by 0; afterwards 255 remains.

I keep a flag outside the loop that records whether any event has failed, and let only the first failure reach the log. I also hold back a success until the last event. Without that, an XML whose first event is accepted and whose second lacks its eventID element would leave 0 behind: reading .Value on the missing element throws, probably before the try block is entered, so no later write corrects it. Writing the outcome once after the loop is the other option, but the same escape would then lose a failure that is already known. Storing failures at once avoids this.

The catch follows the same rule: it writes 255 only when nothing has failed before, and then sets the flag. This means a rejection with status 5 followed by an exception now keeps 5 and its message, where today it ends as 255. I prefer the first failure because it is the earliest thing to look at, and either value is non-zero. The flag is set after the status write, so if that write itself throws on a first failure, the catch still tries to record 255. An XML with a single event behaves as before, since its only event is also the last, and the remaining events are still sent after a failure. One cost remains: a resend probably submits the already accepted events again, which I accept over losing one silently.

Tests should pin the stored result for the status sequences 0, 0 and 0, 5, 0 and 5, 7, expecting 0, 5 and 5. They should also cover an exception before a success, expecting 255, and a rejection before an exception, expecting the rejection's status. A last case should have an accepted event followed by one without eventID, and check that no 0 is stored by that run.

@@ -567,6 +567,9 @@
             var doc = XDocument.Parse(XML);
             var eventXmlList = doc.Descendants("ObjectEvent").Select(xml2 => xml2).ToArray();
             ObjectEvent[] eventsList = new ObjectEvent[eventXmlList.Length];
+            // Lives outside the loop because all events share one factor log row: once an event
+            // has failed, no later event may overwrite the stored failure.
+            bool eventFailed = false;
             for (int i = 0; i < eventsList.Length; i++)
             {
                 Guid _eventID = Guid.NewGuid();
@@ -697,15 +700,25 @@
                     message = string.Format("StatusCode:{0} - {1}", response.StatusCode, response.Message);
                     ResponseId = response.StatusCode;
                     client.Close();
-                    // Every event's status is written, unlike the chunked send, so the last
-                    // event's status is the one stored.
-                    new TTACBiz().PostSubmitFactor(typeNo, financeYear, factNo, message, ResponseId);
+                    // The first failure is written at once and then kept. A success is written
+                    // only after the last event, so a stored 0 means every event was accepted.
+                    // For example, statuses 0, 5, 0 leave status 5 stored.
+                    bool lastEvent = i == eventsList.Length - 1;
+                    if (!eventFailed && (ResponseId != 0 || lastEvent))
+                    {
+                        new TTACBiz().PostSubmitFactor(typeNo, financeYear, factNo, message, ResponseId);
+                    }
+                    eventFailed |= ResponseId != 0;
                 }
                 catch (Exception ex)
                 {
-                    // As in the single send, an exception is stored as result 255 with the message
-                    // and inner exception text.
-                    new TTACBiz().PostSubmitFactor(typeNo, financeYear, factNo, string.Format("{0}::{1}", ex.Message, ex.InnerException), 255);
+                    // An exception is stored as result 255 with the message and inner exception
+                    // text, unless an earlier event's failure is already stored.
+                    if (!eventFailed)
+                    {
+                        new TTACBiz().PostSubmitFactor(typeNo, financeYear, factNo, string.Format("{0}::{1}", ex.Message, ex.InnerException), 255);
+                    }
+                    eventFailed = true;
                 }
             }
             // The text is returned whatever the outcome. Only the CheckOkFactor stop returns an
